The `VDriveInfo(string)` constructor mishandles names that are not exactly a drive root. Given a path below the root of a registered drive, such as `mem:/dir`, it keeps the whole path as the drive name, so `Name` and `RootVDirectory` describe a directory while claiming to describe a drive. Any valid path on a drive should give the same drive as its root does, and a not-found error should name only the drive. An empty name should be refused with the usual explanation of the expected format and the parameter name; today the message is just the word `driveName`.

The constructor promises an object that stands for a drive, but what it stores is whatever string survives its checks. It prepares the argument, appends `VfsUri.PathSeparator` when that is missing, asks `IsVfsPath` whether the result is a virtual path, asks `VfsRegistry.GetFileSystem` whether something is registered for it, and then assigns `name = str`. None of those steps asks whether the string is the root of a drive. A path further down the drive is still a virtual path, and the registry most likely finds the same file system for it, so it goes through.

Take `mem:/dir`, with a file system registered as `mem`. Assuming `PrepareVfsParameter` leaves such a plain string alone, which it probably does, the separator is appended and `str` becomes `mem:/dir/`. The format check and the lookup should both pass, and the stored name is `mem:/dir/`. `Name` then reports a directory, and `RootVDirectory`, which is `new VDirectoryInfo(this.name)`, hands back that directory as the root. Nothing fails, which is the nasty part: a caller that walks the drive from its root silently sees only a subtree.

There are two ways to close this: refuse anything below the root, or cut it down to the root. The text in `driveNameError` says a drive should have the format `VfsProtocolName:/`, which could be read as an argument for refusing. I prefer cutting down. `System.IO.DriveInfo` on Windows accepts `C:\dir` and reports `C:\`, and this class has the same shape as that one. It also means code that passes a longer path today does not start throwing; it simply gets the drive it asked about.

The cut itself is simple because of the order the constructor already works in. By the time the format check has passed, `str` ends with a separator, so there is always at least one to find. In the form `name:/...` the first separator is the one that closes the drive part, so everything up to and including it is the root. I put that in a small private method, `GetDriveRoot`, using an ordinal `IndexOf` and a `Substring` that keeps the separator. With `mem:/dir/` the index is 4 and the result is the first five characters, `mem:/`.

Where the cut happens matters. If I cut before `IsVfsPath`, an argument with a malformed tail would be judged only by its healthy front and would start being accepted. So the format check keeps looking at the full string, and `VfsUri.FromString` keeps receiving the full string in the lookup too. The constructor documents a `UriFormatException` for a badly formed argument, and I want whatever `FromString` rejects today to go on being rejected. Only the stored name and the text of the not-found error use the shortened value.

That error text is a visible change, so it deserves a thought. For `foo:/dir` with nothing registered under `foo`, the message currently says that VFS drive `foo:/dir/` is not found. There is no such drive in any sense; the missing one is `foo:/`. With the root passed to `ResourceStrings.Format`, the message names the drive that is actually missing. The exception type and the parameter name stay as they are.

The empty string is the other name that is not a drive root, and it is handled badly in a different way. The code calls the `ArgumentException` constructor with a single argument, `"driveName"`, and that argument is the message, not the parameter name. The caller gets an exception whose message is the word `driveName` and whose `ParamName` is null. The author clearly meant to identify the parameter, as the neighbouring throws do. Passing `driveNameError` together with `"driveName"` gives the same explanation that any other malformed name gets, and the type is still `ArgumentException`, so existing catch blocks are unaffected.

I considered dropping the empty check altogether and letting the value reach the format check. That would depend on what `PrepareVfsParameter` does with an empty string, and I see no reason to take that on. Keeping the early check and correcting its arguments is smaller and certain. A string of spaces goes past this check as it does today and is left to the format check; I am not altering that.

Names that are already roots must come out unchanged. `mem:` becomes `mem:/` through the appended separator, and the cut returns `mem:/`. `mem:/` gets no extra separator and is likewise returned whole. The rest of the library builds drives from the path of a registration's root entry, which is probably exactly this form, so that caller gets the same object as before. A doubled separator, as in `mem://dir`, would also give `mem:/` if the format check lets it through, because the first separator decides.

The private path with `useOriginal` set returns before any of this. `GetDrives` uses it for names that come from the registry itself, and those are drive names rather than arbitrary paths, so cutting them down would achieve nothing. Its summary lists the steps that path skips, though, and the list would be incomplete once there is another step, so I extend it.

The documentation needs the same care, because the behaviour for longer paths is something users can now rely on. The parameter description says only that a valid drive name is expected; it should say that a path on the drive is accepted too and what becomes of it. The exception list should mention the empty string. `Name` should state that it never holds anything below the root, and the comment in `RootVDirectory` should say why the name can serve directly as the root path.

Tests should register a file system and check that `mem:`, `mem:/`, `mem:/dir` and `mem:/dir/file.txt` all give `Name` equal to `mem:/`, and that `RootVDirectory` for the last two is the drive root. An unregistered `foo:/dir` should throw `ArgumentException` with a message that contains `foo:/` but not `dir`. An empty string should throw `ArgumentException` with `ParamName` equal to `driveName` and the format explanation in the message. One more case with a malformed tail after a valid drive would pin down that the whole argument is still validated; which characters count as malformed has to be checked against `VfsUri` first.

@@ -15,6 +15,10 @@
 		/// registered behind it.
 		/// </summary>
 		private const string driveFormat = "Rebex VFS - virtual file system";
+
+		/// <summary>
+		/// Given for every name that does not denote a drive at all, the empty string included.
+		/// </summary>
 		private const string driveNameError = "Argument driveName is invalid. Drive should have format 'VfsProtocolName:/'";
 		private const string driveNameNotFound = "Argument driveName is invalid. VFS drive {0} not found.";
 
@@ -29,11 +33,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Rebex.IO.VDriveInfo"/> class, using the specified drive name.
 		/// </summary>
-		/// <param name="driveName">A valid drive name.</param>
+		/// <param name="driveName">
+		/// A valid drive name in the format <c>VfsProtocolName:/</c> (the trailing separator is optional),
+		/// or a valid path on that drive.
+		/// </param>
+		/// <remarks>
+		/// When <paramref name="driveName"/> is a path below the root of a drive, only its drive part is used.
+		/// The <see cref="Name"/> and <see cref="RootVDirectory"/> properties then describe the drive,
+		/// not the directory or file the path points to.
+		/// </remarks>
 		/// <exception cref="T:System.ArgumentNullException">
 		/// <para><paramref name="driveName"/> is a null reference <c>Nothing</c> (<c>null</c> in C#).</para>
 		/// </exception>
 		/// <exception cref="T:System.ArgumentException">
+		/// <para><paramref name="driveName"/> is an empty string.</para>
+		/// <para>-or-</para>
 		/// <para><paramref name="driveName"/> contains invalid format of <see cref="VfsUri"/>.</para>
 		/// <para>-or-</para>
 		/// <para>The provider name is valid but such provider is not installed.</para>
@@ -48,8 +62,8 @@
 
 		/// <summary>
 		/// With useOriginal set, the name is taken exactly as given and skips the null check,
-		/// normalisation and registry lookup. GetDrives uses this for names that come from the
-		/// registry itself.
+		/// normalisation, registry lookup and the cut down to the drive root. GetDrives uses this
+		/// for names that come from the registry itself.
 		/// </summary>
 		private VDriveInfo(string driveName, bool useOriginal)
 		{
@@ -65,12 +79,15 @@
 			// An ordinal, case-insensitive comparison against the empty string matches only the
 			// empty string itself; a string of spaces passes this check.
 			if (driveName.Equals(String.Empty, StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException("driveName");
+			{
+				throw new ArgumentException(driveNameError,
+					"driveName");
+			}
 
 			string str = driveName.PrepareVfsParameter();
 
 			// The separator is appended when missing, so "name:" and "name:/" give the same stored
-			// drive name.
+			// drive name. GetDriveRoot relies on it being there.
 			if (!str.EndsWith(VfsUri.PathSeparator, StringComparison.OrdinalIgnoreCase))
 				str += VfsUri.PathSeparator;
 
@@ -80,15 +97,32 @@
 					"driveName");
 			}
 
+			string root = GetDriveRoot(str);
+
 			// A name with a valid format is still rejected unless a file system is registered for
 			// it, so a drive object always names a registered drive when it is built this way.
+			// The whole argument is parsed here, not just its root, so that a malformed path
+			// after a valid drive name is not silently accepted.
 			if (VfsRegistry.GetFileSystem(VfsUri.FromString(str)) == null)
 			{
-				throw new ArgumentException(ResourceStrings.Format(driveNameNotFound, str),
+				throw new ArgumentException(ResourceStrings.Format(driveNameNotFound, root),
 					"driveName");
 			}
 
-			name = str;
+			name = root;
+		}
+
+		/// <summary>
+		/// Cuts a virtual path down to the root of its drive, so "name:/dir/" gives "name:/".
+		/// </summary>
+		/// <param name="path">A virtual path that contains at least one separator.</param>
+		/// <returns>The drive part of the path, including the separator that closes it.</returns>
+		private static string GetDriveRoot(string path)
+		{
+			// The first separator closes the drive part; anything behind it lies below the root.
+			int separatorIndex = path.IndexOf(VfsUri.PathSeparator, StringComparison.Ordinal);
+
+			return path.Substring(0, separatorIndex + VfsUri.PathSeparator.Length);
 		}
 
 		/// <overloads>Gets the amount of available free space on a virtual drive.</overloads>
@@ -146,7 +180,8 @@
 		/// Gets the name of a virtual drive.
 		/// </summary>
 		/// <value>
-		/// The name of the virtual drive.
+		/// The name of the virtual drive, including the trailing separator. It never contains
+		/// anything below the root, even when the instance was created from a longer path.
 		/// </value>
 		/// <include file="../../doc/common_doc.xml" path="/comments/class[@name='VDriveInfo']/remarks"/>
 		public string Name
@@ -162,8 +197,9 @@
 		/// <include file="../../doc/common_doc.xml" path="/comments/class[@name='VDriveInfo']/remarks"/>
 		public VDirectoryInfo RootVDirectory
 		{
-			// The root directory is built from the drive name with its trailing separator, so it
-			// goes through the public path constructor's validation.
+			// The drive name with its trailing separator is the root path itself, whatever path
+			// the instance was created from. The root directory is built from it, so it goes
+			// through the public path constructor's validation.
 			get { return new VDirectoryInfo(this.name); }
 		}
 		/// <summary>
